When a ChecksumStream opened for reading is disposed before the caller has reached the end, the checksum covers only the bytes that were read. It looks like a normal checksum but does not describe the whole content. Callers should be able to ask, when creating the stream, for a checksum over everything up to the end. Existing callers must get the same checksums as today.

FormatChecksum calls Close, which finalizes the hash, and then turns transform.Hash into a string that starts with "C". In read mode the hash only sees bytes that somebody pulls through the CryptoStream. Nothing before Close checks whether the data has been read to the end. A consumer that stops early, for example a parser that has found its closing element and ignores trailing whitespace, therefore gets a well-formed checksum of a prefix of the data.

Take an inner stream of 10 bytes, from which the caller reads 4 before the checksum is formatted. Under the present lines, Close finalizes the hash over those 4 bytes, and the result differs from the checksum of the full 10 bytes unless the hashes happen to collide. With the new option on, the remaining 6 bytes are read through the stream first, so the hash covers all 10. If the caller has already read all 10 bytes and seen the end, the extra Read returns 0 at once and the result is the same with or without the option.

I make this a choice at construction, through a fourth constructor argument called readToEnd. Always reading the rest would change the checksums that present callers get for partly read streams, and it could block for a long time on a slow source. The three-argument constructor passes false, so FormatChecksum takes the same path as before for those callers. Making each caller read the rest itself would also work, but the loop has to run before Close, and FormatChecksum is the one place that already controls that order.

The reading has to go through the ChecksumStream's own Read and not through the inner stream field, because bytes taken directly from the inner stream would bypass the hash. The loop discards what it reads and stops when Read returns 0. It is guarded by CanRead, which is false in write mode and also after the CryptoStream has been closed. So the option has no effect on a writing stream, and a stream that was closed earlier still yields the hash finalized at that time. In that last case the checksum can still be partial, so a caller who wants full coverage must not close the stream early.

If the inner stream fails during the extra reads, the exception leaves FormatChecksum before any string is built, so no partial checksum is returned. The disposal code that calls it probably tolerates this already, since Close can throw as well, but that is worth confirming. Tests should pin down a partly read stream with the option on and off, a fully read stream with the option on, a write-mode stream with the option on, and an inner stream that throws while the rest is being read.

@@ -16,6 +16,7 @@
         Stream stream;
         HashAlgorithm transform;
         string checksum;
+        readonly bool readToEnd;
 
         static ChecksumStream()
         {
@@ -24,10 +25,19 @@
         }
 
         public ChecksumStream(Stream stream, HashAlgorithm transform, CryptoStreamMode mode)
+          : this(stream, transform, mode, false)
+        {
+        }
+
+        // With readToEnd set, data the caller has not read yet is read before the hash is
+        // finalized, so the checksum covers the whole content. It has no effect in write mode.
+        public ChecksumStream(Stream stream, HashAlgorithm transform, CryptoStreamMode mode,
+            bool readToEnd)
           : base(stream, transform, mode)
         {
             this.stream = stream;
             this.transform = transform;
+            this.readToEnd = readToEnd;
         }
 
         public string Checksum
@@ -45,10 +55,24 @@
             return !string.IsNullOrEmpty(checksum) && checksum.StartsWith("C");
         }
 
+        void ReadRemaining()
+        {
+            // CanRead is false in write mode and once the stream has been closed.
+            if (!CanRead)
+                return;
+            // Reads through this stream, not the inner one, so that the bytes reach the hash.
+            byte[] buffer = new byte[4096];
+            while (Read(buffer, 0, buffer.Length) > 0)
+            {
+            }
+        }
+
         string FormatChecksum()
         {
             if (IsDisposed)
                 return string.Empty;
+            if (readToEnd)
+                ReadRemaining();
             // Closing finalizes the hash; transform.Hash is read only after this.
             Close();
             StringBuilder builder = new StringBuilder("C");
